The selection tests only show that a drag with Ctrl held adds to the earlier selection. Nothing checks the other half of that rule: a plain drag, or one made after Ctrl is released, should replace the earlier selection rather than add to it.

The drag test works in select mode. It drags from tile 1,1 through 3,3 and releases at 2,2, then checks that the rectangle follows the mouse and holds 4 tiles. It then sends a Ctrl key-down straight to the map's OnKeyDown and drags from 5,1 to 4,2. It expects 4 + 4 selected tiles, with 1,1 and 4,1 both selected. The test name promises that Ctrl keeps earlier tiles, but no test pins down the other half of that rule. A regression that always added to the selection would pass every current assertion, because the only drag in the file made over an earlier selection is made with Ctrl held.

I want two cases. The first is a separate test. It makes the same two drags without touching the keyboard and expects the second drag to leave exactly 4 tiles, with 1,1 no longer selected and 4,1 selected. Today nothing asserts this. Under the new test, the count after the second drag must be 4, not 8. The second case goes at the end of the Ctrl test. It sends Ctrl key-up through Host.Call to OnKeyUp and drags over 1,1 to 2,2 again. It then expects 4 tiles and no 4,1. This checks that the editor drops the modifier on release and does not stay in add mode for the rest of the session. The editor probably tracks Ctrl through these key overrides, since the existing test drives OnKeyDown the same way.

I could have folded the plain-drag check into the existing test before the Ctrl key-down. Keeping it in its own test with a fresh Host makes any failure easy to read. It also keeps the Ctrl test about the sequence of pressing and releasing Ctrl.

I reuse the three-point Drag calls exactly as the existing test uses them, so the rectangle bounds are already known to give 4 tiles each. The new release drag covers 1,1 to 2,2. That region overlaps none of 4,1 to 5,2, so "4 selected and 4,1 not selected" can only hold if the earlier selection was replaced.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void DragWithoutCtrlReplacesEarlierTiles()
+        {
+            Host h = new Host();
+            h.Button("selectToolStripButton").PerformClick();
+            h.Drag(MouseButtons.Left, 1, 1, 3, 3, 2, 2);
+            Assert.Equal(4, h.Map.SelectedTiles.Count);
+
+            h.Drag(MouseButtons.Left, 5, 1, 5, 2, 4, 2);
+            Assert.Equal(4, h.Map.SelectedTiles.Count);
+            Assert.False(h.Map.IsTileSelected(1, 1));
+            Assert.True(h.Map.IsTileSelected(4, 1));
+        }
+
+        [Fact]
         public void DragRectangleFollowsTheMouseAndCtrlKeepsEarlierTiles()
         {
             Host h = new Host();
@@ -99,6 +113,11 @@
             Assert.Equal(4 + 4, h.Map.SelectedTiles.Count);
             Assert.True(h.Map.IsTileSelected(1, 1));
             Assert.True(h.Map.IsTileSelected(4, 1));
+
+            Host.Call(h.Map, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+            h.Drag(MouseButtons.Left, 1, 1, 3, 3, 2, 2);
+            Assert.Equal(4, h.Map.SelectedTiles.Count);
+            Assert.False(h.Map.IsTileSelected(4, 1));
         }
     }
 }
